The stream line command accepts a spacing of zero and takes closed curves as vectors although they point nowhere. Spacing below the document tolerance should be refused at the prompt. Curves without a direction should be skipped and counted for the user, and the command should fail before the mesh pick if none remain.

The command builds its Spacing option with a lower limit of 0.0, so a typed 0 is a legal value even though a distance between stream lines of zero has no meaning. The pick filter is ObjectType.Curve, which admits circles and other closed curves as well as lines. Each one is reduced to a Line from PointAtStart to PointAtEnd, and the only check is that the curve is not null. A closed curve therefore enters the list as a vector of zero length, which probably upsets whatever later chains the vectors by direction.

For the spacing I raise the option's own lower limit to ModelAbsoluteTolerance. The prompt then refuses the bad number while the user can still correct it, whereas a check after the pick would throw the selection away. Quietly replacing 0 with the tolerance would be worse, because it asks for an enormous number of lines nobody wanted. In a document with large units the scaled default could fall below the tolerance, so the limit is the smaller of the two and the default always stays acceptable.

For the vectors I compare the line length with RhinoMath.ZeroTolerance instead of the model tolerance. A short vector still has a direction and may be intended, so only truly degenerate ones should go. A skipped curve does not stop the others, but the user is told how many were dropped, and null curves count among them. If nothing usable remains, the command returns Failure straight away, since asking for a mesh would be pointless. The plugin command casts the returned int to Result, so that value fits what it already handles.

Take a tolerance of 0.01 and a default spacing of 1.0. Typing 0 is accepted today; with the new limit the smallest accepted value is 0.01. A circle starting at (1,0,0) gives a line from (1,0,0) to (1,0,0) today and is added; it will be skipped. A test should pick that circle together with a line from (0,0,0) to (2,0,0) and expect one vector and a count of 1, then pick the circle alone and expect Failure with no mesh prompt.

@@ -546,7 +546,11 @@
             GetObject go = new GetObject();
             go.SetCommandPrompt("Select vector lines");
             go.GeometryFilter = ObjectType.Curve;
-            OptionDouble optSpacing = new OptionDouble(1.0 * SolviFen.SolviFen.mScaleToCAD, true, 0.0);
+            // Spacing below the model tolerance is refused at the prompt. The limit never exceeds
+            // the default, so the default is always acceptable.
+            double defSpacing = 1.0 * SolviFen.SolviFen.mScaleToCAD;
+            double minSpacing = Math.Min(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, defSpacing);
+            OptionDouble optSpacing = new OptionDouble(defSpacing, true, minSpacing);
             go.AddOptionDouble("Spacing", ref optSpacing);
             // As in the fillet prompt, the option updates itself through its ref, so the loop only
             // repeats the pick.
@@ -560,10 +564,20 @@
             {
                 Curve c = go.Object(i).Curve();
                 // Each picked curve is reduced to the straight line between its end points, so
-                // only its start and end matter as a vector. Null curves are skipped.
-                if (c != null)
-                    lines.Add(new Line(c.PointAtStart, c.PointAtEnd));
-            }
+                // only its start and end matter as a vector. Null curves are skipped, and so are
+                // closed or zero-length ones, which have no direction.
+                if (c == null)
+                    continue;
+                Line line = new Line(c.PointAtStart, c.PointAtEnd);
+                if (line.Length > RhinoMath.ZeroTolerance)
+                    lines.Add(line);
+            }
+            int skipped = go.ObjectCount - lines.Count;
+            if (skipped > 0)
+                valleBex.printMessage("Skipped curves without a direction: " + skipped.ToString());
+            // Without any usable vector there is no point in asking for the mesh.
+            if (lines.Count == 0)
+                return (int)Result.Failure;
             GetObject gm = new GetObject();
             gm.SetCommandPrompt("Select mesh the stream lines follow");
             gm.GeometryFilter = ObjectType.Mesh;
